A judgement item always has exactly two choices, but the class only enforces that rule and gives callers no help in meeting it. Anyone creating one must wrap the two choices in a list, and a wrong count shows up only as an exception at run time. The required number is also buried in the checks, so authoring code has to repeat it. Let callers create a judgement item directly from its two choices, with or without a title, keeping their order, and let them read the required number of choices. Existing ways of creating items must behave as before.

The class describes itself as scored like single choice but with a fixed two-option shape. The only place that shape appears in the constructors is a check after the base constructor has run: if choices.Count is not 2, they throw OpenJudgementAssessmentItemInvalidAtomicItemCountException. The public signatures still take a List of OpenSimpleChoiceAtomicItem, which is the signature of an item with any number of options. So the type knows its shape, but the caller finds out only by getting it wrong.

There are two gaps here. First, a caller who already holds the two choices has to build a list just to hand them over, and the compiler accepts a list of one or three as readily as a list of two. Second, the number itself is a bare literal inside two constructors. A screen that wants to stop an author at the right number of options has nothing to read and must carry its own copy of the 2.

I want the signature to carry the rule. A constructor that takes firstChoice and secondChoice as separate parameters cannot be called with one or three choices, so that whole class of mistake moves to compile time. The public constructors come with and without a title, and the new form should do the same, or callers without a title would have to invent an empty one. The untitled form passes String.Empty, as the untitled list form already does.

The new constructors should not talk to the base directly. If they did, there would be another path to keep in step with the count check and with the false argument passed to the base. Instead the titled pair form builds a list and chains to the public list constructor, and the untitled pair form chains to the titled one. Everything the list route does to its input then applies to the pair route too. Because a constructor initializer can only take expressions, the list is built in a small private static helper, PairChoices, which both forms reach through one call.

I considered a params array in place of two parameters. It would read nicely at the call site, but it would accept any number of choices again and leave the count to a run-time check, which is the weakness I am trying to remove. I also considered naming the parameters after a correct and an incorrect choice. That would promise something this class does not verify itself: the comment beside the check says the base requires exactly one choice to be correct, and it does not say which. First and second promise only order, and that is what the helper delivers.

For the number, a public constant, RequiredChoiceCount, with the value 2 is enough. Both checks compare against it, and the helper uses it as the list capacity, so the published figure and the enforced figure cannot drift apart. A public constant is copied into the assemblies that use it, which would matter if the value could change later. Here it is part of what a judgement item is, so I accept that.

Take a list holding one correct and one incorrect choice. Under the present code Count is 2, the comparison is false and the item is created; the same list gives the same result afterwards. A list of three gives 3 != 2 and throws now, and it still throws the same exception with the same identifier and title. What changes is that the first case can also be written by passing the two choices themselves. PairChoices turns them into a list of two in the order given, and the check passes.

The pair form does not remove every error. Two correct choices, or the same correct choice passed twice, still make a list of two, so the count check is satisfied and the base's rule of exactly one correct choice has to reject them, just as for a list. A null choice is placed in the list as it stands and gets whatever treatment the base gives a null element today. I add no separate guard, since that would make the two routes disagree.

Overload resolution deserves a look. The untitled pair form has four parameters, as does the titled list form, but the second parameter is an OpenPrompt in one and a String in the other, and the last is a single choice in one and a list in the other. The existing tests pass an identifier, a title, a prompt and the result of a Choices helper, which is probably a list, so they should keep binding to the list constructor. Only a call passing bare nulls for all three later arguments could become ambiguous, and no sensible caller does that.

Tests should pin down that the titled pair form yields an item equivalent to the one built from a list of the same two choices, with the order kept, and that the untitled form succeeds as well. They should also confirm that two correct choices fail the same way through both routes, that lists of one and three still raise the count exception, and that RequiredChoiceCount is 2.

@@ -9,6 +9,12 @@
     [Serializable]
     public class OpenJudgementAssessmentItem : OpenSingleChoiceBaseAssessmentItem
     {
+        /// <summary>
+        /// Number of choices a judgement item must have. Authoring code can read it before
+        /// building a choice collection.
+        /// </summary>
+        public const Int32 RequiredChoiceCount = 2;
+
         /// <summary>
         /// Marks the item as judgement; it is scored like single choice but has a fixed two-option
         /// shape.
@@ -35,13 +41,25 @@
             : base(identifier, title, prompt, false, choices)
         {
             // check the number of choices
-            if (choices.Count != 2)
+            if (choices.Count != RequiredChoiceCount)
             {
                 // A judgement item needs exactly two choices; the base has already required
                 // exactly one to be correct.
                 throw new OpenJudgementAssessmentItemInvalidAtomicItemCountException(identifier, title);
             }
         }
+
+        /// <summary>
+        /// constructor, takes the two choices directly; exactly one of them must be correct
+        /// </summary>
+        /// <param name="identifier">item identifier</param>
+        /// <param name="title">item title</param>
+        /// <param name="prompt">prompt</param>
+        /// <param name="firstChoice">choice placed first</param>
+        /// <param name="secondChoice">choice placed second</param>
+        public OpenJudgementAssessmentItem(Guid identifier, String title, OpenPrompt prompt,
+            OpenSimpleChoiceAtomicItem firstChoice, OpenSimpleChoiceAtomicItem secondChoice)
+            : this(identifier, title, prompt, PairChoices(firstChoice, secondChoice)) { }
 
         /// <summary>
         /// constructor
@@ -54,7 +72,7 @@
             : base(identifier, title, promptOriginalValue, false, choices)
         {
             // check the number of choices
-            if (choices.Count != 2)
+            if (choices.Count != RequiredChoiceCount)
             {
                 throw new OpenJudgementAssessmentItemInvalidAtomicItemCountException(identifier, title);
             }
@@ -70,6 +88,17 @@
             : this(identifier, String.Empty, prompt, choices) { }
 
         /// <summary>
+        /// constructor, takes the two choices directly; exactly one of them must be correct
+        /// </summary>
+        /// <param name="identifier">item identifier</param>
+        /// <param name="prompt">prompt</param>
+        /// <param name="firstChoice">choice placed first</param>
+        /// <param name="secondChoice">choice placed second</param>
+        public OpenJudgementAssessmentItem(Guid identifier, OpenPrompt prompt,
+            OpenSimpleChoiceAtomicItem firstChoice, OpenSimpleChoiceAtomicItem secondChoice)
+            : this(identifier, String.Empty, prompt, firstChoice, secondChoice) { }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="identifier">item identifier</param>
@@ -78,6 +107,21 @@
         private OpenJudgementAssessmentItem(Guid identifier, String promptOriginalValue, List<OpenSimpleChoiceAtomicItem> choices)
             : this(identifier, String.Empty, promptOriginalValue, choices) { }
         #endregion Constructor
+
+        /// <summary>
+        /// Puts the two choices of a judgement item into a collection, in the given order.
+        /// </summary>
+        /// <param name="firstChoice">choice placed first</param>
+        /// <param name="secondChoice">choice placed second</param>
+        /// <returns>choice collection</returns>
+        private static List<OpenSimpleChoiceAtomicItem> PairChoices(OpenSimpleChoiceAtomicItem firstChoice,
+            OpenSimpleChoiceAtomicItem secondChoice)
+        {
+            List<OpenSimpleChoiceAtomicItem> choices = new List<OpenSimpleChoiceAtomicItem>(RequiredChoiceCount);
+            choices.Add(firstChoice);
+            choices.Add(secondChoice);
+            return choices;
+        }
 
 
         /// <summary>
